GPFieldMappingClass addresses its field maps only by index. Anyone who knows just a field name must look up the index, remember to check that something was found, and only then get, replace or remove the field map, repeating this at every call site. The documentation of the lookup does not say what happens when no field matches. Callers holding a GPFieldMappingClass should be able to get, replace or remove a field map directly by field name. If the name is absent, getting gives null, while replacing and removing leave the mapping alone and report false. Index-based members keep working unchanged, and their documentation points to the name-based way.

The mapping is a collection of field maps, and the members that touch a single entry all take a position: GetFieldMap, ReplaceFieldMap and RemoveFieldMap each have an Index parameter. The only member that understands a name is FindFieldMap, and it returns an int. So a tool author who thinks in field names, which is the normal way to think about a field mapping, always needs two calls and a check in between. That check is easy to forget, because nothing in the signatures forces it.

The documentation makes it easier to forget. The returns text of FindFieldMap says only that it gives the index of the found field map and is silent about a name that is not there. A failed search most likely yields -1, the usual convention for index lookups in this kind of library, but the implementation sits behind an extern declaration, so that still has to be confirmed against a live object. I test for any negative value and not for -1 exactly, which costs nothing and is a little more tolerant.

Take a mapping with NAME at index 0 and POP at index 1. Today, removing POP means calling FindFieldMap with "POP", getting 1, and passing 1 to RemoveFieldMap. For "AREA", which is absent, the same two calls without a check hand the negative result straight to RemoveFieldMap, and what the component does with that is not something the caller should have to discover. With the new helper, "POP" leads to RemoveFieldMap(1) and a return value of true, while "AREA" stops after the lookup and returns false, so RemoveFieldMap is never reached.

Getting works the same way with a different signal. For "POP" the helper returns whatever GetFieldMap(1) returns; for "AREA" it returns null. A null suits this case because the result is an interface reference and the caller is about to use it anyway. Replacing and removing have no natural result, so a bool saying whether the name was found is the most useful answer. I prefer that to an exception, since a missing field is an ordinary situation when mappings are assembled from several tables.

The obvious home would be the class itself, as ordinary members beside the index-based ones. That does not fit: the members here are extern declarations marked InternalCall, the type is probably a COM import, and C# does not let such a type carry method bodies. Declaring further extern members would be worse, because they would promise something the component does not provide. A static class next to it, holding extension methods, gives callers the same call syntax without altering the declared shape of the imported type.

I extend GPFieldMappingClass and not one of its interfaces. The class is where FindFieldMap, GetFieldMap, ReplaceFieldMap and RemoveFieldMap are declared with the signatures I rely on. The price is that code which creates the object through the GPFieldMapping interface, tied to this class by a CoClass attribute, has to hold it as the class before it can use the helpers. That is acceptable for a first step, and widening the receiver later is possible if the interface turns out to expose the same members.

The names end in ByName instead of overloading the existing ones. An extension method called RemoveFieldMap taking a string would resolve correctly, since the instance method does not accept a string, but a reader would find one name meaning two things with different return types. A distinct suffix also gives the documentation something unambiguous to point at. The index-based members keep their signatures, so existing calls bind exactly as before.

Some edge cases follow from the lookup. If two field maps could share a name, only the one FindFieldMap reports is affected, and the documentation of the remove helper says a single field map. Replacing looks up the old name and stores the new field map at that index; if the new one carries another field name, a later lookup by the old name probably fails, which is correct. Case sensitivity is whatever FindFieldMap already applies, and the helpers add no rule of their own.

The existing documentation should lead people to the helpers, otherwise they will stay unused. A short remark on each of the four index-related members does that, and on FindFieldMap it also covers the reader who wants the index merely to pass it on. One build detail needs a look: extension methods require a framework version that supports them, which I expect this project has, though its target should be checked.

A test needs a real component behind the class. It should build a mapping with two known fields and pin down that getting by name returns the map found at the looked-up index, that replace and remove return true and act on that entry alone, and that an unknown name gives null or false with both original fields still found afterwards. The unknown-name case matters most, as it also confirms the assumption about a negative index.

@@ -87,6 +87,9 @@
         /// <returns>
         /// The GPFieldMap.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="GPFieldMappingExtensions.GetFieldMapByName"/> when only the field name is known.
+        /// </remarks>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IGPFieldMap GetFieldMap([In] int Index); 
@@ -96,6 +99,9 @@
         /// </summary>
         /// <param name="Index">The index of the field map.</param>
         /// <param name="FieldMap">The new GPFieldMap.</param>
+        /// <remarks>
+        /// Use <see cref="GPFieldMappingExtensions.ReplaceFieldMapByName"/> when only the field name is known.
+        /// </remarks>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public virtual extern void ReplaceFieldMap(
             [In] int Index, 
@@ -116,6 +122,9 @@
         /// <returns>
         /// The index of the found field map.
         /// </returns>
+        /// <remarks>
+        /// To get, replace or remove a field map by its field name in one call, use <see cref="GPFieldMappingExtensions"/>.
+        /// </remarks>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public virtual extern int FindFieldMap(
             [In, MarshalAs(UnmanagedType.BStr)] string fieldName); 
@@ -124,6 +133,9 @@
         /// Removes a field map (GPFieldMap) from the GPFieldMapping.
         /// </summary>
         /// <param name="Index">The index of field map to remove.</param>
+        /// <remarks>
+        /// Use <see cref="GPFieldMappingExtensions.RemoveFieldMapByName"/> when only the field name is known.
+        /// </remarks>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public virtual extern void RemoveFieldMap([In] int Index); 
         #endregion
@@ -230,4 +242,59 @@
         public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize); 
         #endregion
     }
+
+    /// <summary>
+    /// Gives access to the field maps (GPFieldMaps) of a GPFieldMapping by field name.
+    /// </summary>
+    public static class GPFieldMappingExtensions
+    {
+        /// <summary>
+        /// Returns the field map (GPFieldMap) with the given field name.
+        /// </summary>
+        /// <param name="fieldMapping">The field mapping to search.</param>
+        /// <param name="fieldName">The name of the field map.</param>
+        /// <returns>
+        /// The GPFieldMap; null if no field map has the name.
+        /// </returns>
+        public static IGPFieldMap GetFieldMapByName(this GPFieldMappingClass fieldMapping, string fieldName)
+        {
+            int index = fieldMapping.FindFieldMap(fieldName);
+            return index < 0 ? null : fieldMapping.GetFieldMap(index);
+        }
+
+        /// <summary>
+        /// Replaces the field map (GPFieldMap) with the given field name.
+        /// </summary>
+        /// <param name="fieldMapping">The field mapping to change.</param>
+        /// <param name="fieldName">The name of the field map to replace.</param>
+        /// <param name="fieldMap">The new GPFieldMap.</param>
+        /// <returns>
+        /// True if the field map was replaced; False if no field map has the name.
+        /// </returns>
+        public static bool ReplaceFieldMapByName(this GPFieldMappingClass fieldMapping, string fieldName, IGPFieldMap fieldMap)
+        {
+            int index = fieldMapping.FindFieldMap(fieldName);
+            if (index < 0)
+                return false;
+            fieldMapping.ReplaceFieldMap(index, fieldMap);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single field map (GPFieldMap) with the given field name.
+        /// </summary>
+        /// <param name="fieldMapping">The field mapping to change.</param>
+        /// <param name="fieldName">The name of the field map to remove.</param>
+        /// <returns>
+        /// True if the field map was removed; False if no field map has the name.
+        /// </returns>
+        public static bool RemoveFieldMapByName(this GPFieldMappingClass fieldMapping, string fieldName)
+        {
+            int index = fieldMapping.FindFieldMap(fieldName);
+            if (index < 0)
+                return false;
+            fieldMapping.RemoveFieldMap(index);
+            return true;
+        }
+    }
 }
